The tool can only delete an absolute time range: each run needs delete.start.time and delete.end.time edited to fixed dates. That makes a scheduled, recurring cleanup ("keep the last 30 days") impossible without rewriting the settings file before every run. I want a settings option that gives the number of days to keep. When it is set, everything older than that many days is deleted. The cutoff should fall on a stable day boundary in UTC. When the option is left at its default, the explicit end time should behave exactly as it does today.

Settings holds every tunable of the cleaner as an auto-property. Each property carries a DisplayName that is its YAML key, a DefaultValue and a Description. The deletion window is DeleteStartTime and DeleteEndTime, two plain DateTime auto-properties whose defaults are both the text "01/01/0001 00:00:00". The cleaning code reads settings.DeleteStartTime and settings.DeleteEndTime once into StartTime and EndTime. Whatever the settings object returns for those two properties is the range that gets deleted.

The gap is that the range is purely absolute. An operator who wants to run the cleaner on a schedule must change delete.end.time before every run, because a fixed date moves no further as time passes. A retention style option is the natural fit for a tool like this. It belongs in this class, because the class's whole job is to turn the settings file into the values the rest of the program consumes.

I will add an integer key, delete.older.than.days, with DefaultValue(0) and a Description. Because Program appends default settings with OverwriteBehaviour.Append, the new key will probably show up in existing settings files with its comment on the next start, without disturbing entries that are already there. When the value is greater than zero, the DeleteEndTime getter returns a cutoff computed from it. Otherwise it returns the stored value. The setter always stores into a private backing field. YamlParser's deserialization and the object initializers in the tests keep setting DeleteEndTime exactly as before.

I considered another place for the computation: the cleaning code, which would read the new key and pick the end time itself. That would spread the meaning of one setting over two classes. The tests would also have to know about it. Keeping the override inside the DeleteEndTime getter means every consumer of DeleteEndTime sees the effective end time without any change. I also considered writing a relative expression into delete.end.time itself. I rejected that because it would change the stored format of an existing key, and any file already holding a date has to keep parsing.

The cutoff needs to be stable. If the getter used DateTime.UtcNow on every read, two reads a few milliseconds apart, or on either side of midnight, could disagree. I therefore capture DateTime.UtcNow once in a readonly field when the instance is created. I then take its Date, which is midnight UTC, and subtract the configured days. Settings.Instance is a lazy singleton, so in the real program the reference point is fixed at the first read, right at startup. Truncating to midnight also means several runs on the same day delete the same range. That matches the UTC convention the existing descriptions state.

DeleteStartTime is left alone. With its default of 01/01/0001 00:00:00, a retention of N days means "everything older than the cutoff", which is what the option promises. If an operator has configured a start time, the range becomes that start up to the rolling cutoff, which is still sensible. I will mention this in the DeleteStartTime summary so the interaction is documented where the key is defined. I also add one sentence to the file header comment. The end time Description gains a note that it is ignored while the new key is above 0. This keeps the written file honest about which key wins.

There are a few edge cases. Zero and negative values both disable the override, so a stray -1 does not make the tool delete into the future. A very large day count would make AddDays step before DateTime.MinValue and throw. When the days reach or exceed the days between DateTime.MinValue and the reference midnight, I clamp the cutoff to DateTime.MinValue instead. The helper computing the cutoff and the backing fields stay private. YamlParser probably works only on public properties with a DisplayName, and a public read-only property could trip it. Whether a start time that ends up later than the computed cutoff is rejected depends on the cleaning code's own range checks. That is probably where the existing AggregateException on bad settings comes from, and I do not duplicate it here.

Here is an example. A settings file contains delete.end.time: 01/06/2023 00:00:00 and delete.older.than.days: 30, and the tool starts at 15/03/2024 10:20:00 UTC. Today the days key is probably ignored as unknown, and EndTime becomes 01/06/2023 00:00:00. After the change, DeleteEndTime reads as 14/02/2024 00:00:00, thirty days before midnight of 15/03/2024. With delete.older.than.days: 0, or with the key missing so the default 0 applies, DeleteEndTime reads 01/06/2023 00:00:00 exactly as before.

Settings built with new Settings { ... } in tests leave DeleteOlderThanDays at 0, because int defaults to 0 and the DefaultValue attribute matches that. Their DeleteEndTime values therefore pass through unchanged. No caller has to be touched.

A test should pin down several cases. With the days at 0, the assigned DeleteEndTime comes back unchanged. With the days at 30, DeleteEndTime equals DateTime.UtcNow.Date.AddDays(-30), barring a run that crosses midnight, and has a zero time of day. Two consecutive reads return the same value. A negative value behaves like 0. A value such as int.MaxValue yields DateTime.MinValue instead of throwing.

@@ -2,7 +2,8 @@
  * Holds the tool's tuning, deletion-range and logging settings, loaded once from the settings YAML
  * file by YamlParser on the first read of Instance. Each property's DisplayName is its key in that
  * file, its DefaultValue is used when the key is missing, and its Description is written as a
- * comment line above the entry when the file is serialized.
+ * comment line above the entry when the file is serialized. When delete.older.than.days is above 0,
+ * DeleteEndTime reads as a rolling cutoff instead of the delete.end.time entry.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +51,8 @@
 
     /// <summary>
     /// YamlParser splits each line at its first colon, so "delete.start.time: 01/01/0001 00:00:00"
-    /// keeps the time's colons in the value.
+    /// keeps the time's colons in the value. This value is never overridden by delete.older.than.days;
+    /// with the default start, a retention in days deletes everything older than its cutoff.
     /// </summary>
     [DisplayName("delete.start.time")]
     [DefaultValue("01/01/0001 00:00:00")]
@@ -58,12 +60,26 @@
     public DateTime DeleteStartTime { get; set; }
 
     /// <summary>
-    /// Same key and value handling as DeleteStartTime, with the same default text.
+    /// Same key and value handling as DeleteStartTime, with the same default text. When
+    /// DeleteOlderThanDays is greater than zero, reading this returns the rolling cutoff instead
+    /// of the value stored from the file.
     /// </summary>
     [DisplayName("delete.end.time")]
     [DefaultValue("01/01/0001 00:00:00")]
-    [Description("End time (UTC) of the time range of which all rows will be deleted. [dd/MM/yyyy hh:mm:ss]")]
-    public DateTime DeleteEndTime { get; set; }
+    [Description("End time (UTC) of the time range of which all rows will be deleted. Ignored when delete.older.than.days is above 0. [dd/MM/yyyy hh:mm:ss]")]
+    public DateTime DeleteEndTime
+    {
+      get => DeleteOlderThanDays > 0 ? RetentionCutoff : deleteEndTime;
+      set => deleteEndTime = value;
+    }
+
+    /// <summary>
+    /// Key "delete.older.than.days"; 0 (the default) or less leaves DeleteEndTime as configured.
+    /// </summary>
+    [DisplayName("delete.older.than.days")]
+    [DefaultValue(0)]
+    [Description("Delete all rows older than this many days, counted back from midnight (UTC) of the day the tool started. Overrides delete.end.time when above 0. Use 0 to disable.")]
+    public int DeleteOlderThanDays { get; set; }
 
     /// <summary>
     /// Kept as plain text; strings are written to the file in single quotes, e.g. 'INFO'.
@@ -77,6 +93,27 @@
     [DefaultValue("DEBUG")]
     [Description("Minimum log level of the file output. Possibilities: TRACE/DEBUG/INFO/WARN/ERROR/FATAL")]
     public string LogLevelFile { get; set; }
+
+    #region Retention
+
+    /// <summary>
+    /// The value assigned to DeleteEndTime, returned while no retention in days is configured.
+    /// </summary>
+    DateTime deleteEndTime;
+
+    /// <summary>
+    /// The moment this instance was created; fixes the retention cutoff for the whole run.
+    /// </summary>
+    readonly DateTime createdAtUtc = DateTime.UtcNow;
+
+    /// <summary>
+    /// Midnight (UTC) of the creation day minus DeleteOlderThanDays days, clamped to DateTime.MinValue.
+    /// </summary>
+    DateTime RetentionCutoff =>
+      DeleteOlderThanDays >= (createdAtUtc.Date - DateTime.MinValue).TotalDays
+        ? DateTime.MinValue
+        : createdAtUtc.Date.AddDays(-DeleteOlderThanDays);
+    #endregion
 
     #region Singleton
 
